When exporting a playlist to Spotify, a track that exists on several releases is often matched to whichever release Spotify lists first, such as a compilation. Prefer the release from the same album as the local track when the search results contain it, and keep today's match otherwise.

FindMatch walks the search results in order and, for each one, first tries a test that includes the album and then a second test on artist, title and duration only. Both tests run on the same result before the loop moves on, and the second one returns at once. So the album never matters for which result is returned, as any that passes the first test would also pass the second. An earlier result with the wrong album ends the search even when the right album sits further down the same list, and the user then has to notice and replace the match by hand.

What I want is for the album-less test to remember its result instead of returning it. I keep the first such result in a local, let the loop continue, and hand it back only if no later result passes the album test. Sorting or filtering the results by album up front would also work, but it would repeat the comparisons the loop already makes. Two passes over the items would do the same. Using ??= keeps the earliest candidate, so Spotify's own ordering still decides among results that differ only by album.

Take a local track on "Blue Nights" where artist, title and duration agree for result 0 on "Summer Hits" and result 3 on "Blue Nights", and nothing else agrees. Today result 0 comes back, with "Summer Hits" as its album. With the change result 0 is held, result 3 passes the album test and is returned. If result 3 is absent, result 0 is still returned with the same fields as now, and if nothing agrees the entry is still the unmatched one carrying the index.

One consequence is worth accepting knowingly: a later result on the right album can win over an earlier one whose title fits more exactly, because the album test does not look at the partial flags. Partial is still set from the artist and title of the chosen result, so that remains visible in the data. The loop also examines more results per track, but these are already fetched, so no extra request is needed. Tests should pin down the album match arriving after a mismatch, two mismatches where the first must win, and no agreement at all. The summary comment has to describe the new preference too.

@@ -228,15 +228,18 @@
     }
 
     /// <summary>
-    /// Returns the first result that agrees on artist, title and duration, checking the album as
-    /// well in the first test but not requiring it in the second. If none agrees, it returns an
-    /// unmatched entry that carries the index. A null response or a null item list returns a blank
-    /// entry.
+    /// Returns the first result that agrees on artist, title, duration and album. If no result
+    /// agrees on the album, it returns the first one that agrees on the other three. If none
+    /// agrees at all, it returns an unmatched entry that carries the index. A null response or a
+    /// null item list returns a blank entry.
     /// </summary>
     private static SpotifyMatch FindMatch(HeliumTrack track, SearchResponse matches, int index)
     {
         if (matches?.Tracks.Items is not { } items)
             return new SpotifyMatch();
+        // First result that agrees on everything but the album; used only when no result in the
+        // whole list is on the right album.
+        SpotifyMatch? otherAlbumMatch = null;
         foreach (var result in items)
         {
             var artist = SpotifyHelpers.FlattenArtists(result.Artists);
@@ -261,10 +264,11 @@
                     HasMatch = true,
                 };
             }
-            // An album mismatch is tolerated here; the result is built the same way as above.
+            // An album mismatch is tolerated here, but the result is only remembered, because a
+            // later one may be on the right album. It is built the same way as above.
             if (artistMatches & titleMatches & durationMatches)
             {
-                return new SpotifyMatch
+                otherAlbumMatch ??= new SpotifyMatch
                 {
                     Album = result.Album.Name,
                     Artist = artist,
@@ -277,7 +281,7 @@
                 };
             }
         }
-        return new SpotifyMatch { Index = index , HasMatch = false};
+        return otherAlbumMatch ?? new SpotifyMatch { Index = index , HasMatch = false};
     }
 
     /// <summary>
